The tutorial sits as tight to the screen edges on a tablet as on a phone, which looks cramped against so much spare room. Give tablets 20 units more space along the outer edges in both layouts, and leave phones exactly as they are.

UpdateSafeAreaMargins builds every outer-edge margin from a small fixed gap plus the device inset on that side. The fixed gaps run from 5 to 15 and never depend on the kind of device. With a top inset of 24, the vertical panel gets a top margin of 29 on a phone and on a tablet alike. That is sensible on a small screen, but on a tablet the content runs almost to the edge.

I want the extra room to apply wherever an inset already applies, because those are exactly the outer edges. So I fold the inset and the tablet gap into one Thickness and let the four margins read from that. Raising each fixed number separately for tablets would repeat the same choice four times and make it easy to miss a side. Device.Idiom from Xamarin.Forms answers the question directly. Going by page size is the other option, and it would treat a tablet in a narrow split window more like a phone, but the margins would then have to follow size changes as well as inset changes. I accept the wider gap in that case.

The shared edge between the horizontal image and its panel stays at 10 on each side, so the two do not drift apart. The close button takes the extra gap at the top and right, the same amount as the panels, so its offset from their corner does not change. The zero margins on its other sides remain.

With that top inset of 24, a phone still gets 29 while a tablet gets 49. With no left inset, the horizontal image keeps 15 on a phone and moves to 35 on a tablet. Any idiom other than tablet adds zero. A test should pin both idioms with uneven insets, and check that the inner edges remain 10. The comment giving 29 as the result needs to mention the tablet figure too.

@@ -19,6 +19,9 @@
 	[MvxModalPresentation(WrapInNavigationPage = false)]
 	public partial class AndroidNavigationTutorialPage : MvxContentPage<AndroidNavigationTutorialViewModel>
 	{
+		// Added to every outer edge on tablets, where the phone gaps look cramped.
+		private const double TabletExtraGap = 20;
+
 		private readonly IDeviceInfoService _deviceInfo;
 
 		public AndroidNavigationTutorialPage()
@@ -69,15 +72,17 @@
 		private void UpdateSafeAreaMargins()
 		{
 			var deviceMargins = _deviceInfo.GetDeviceMargins();
+			var extraGap = Device.Idiom == TargetIdiom.Tablet ? TabletExtraGap : 0;
+			var outer = new Thickness(extraGap + deviceMargins.Left, extraGap + deviceMargins.Top, extraGap + deviceMargins.Right, extraGap + deviceMargins.Bottom);
 
-			// Fixed gaps add to insets: a top inset of 24 gives 29.
-			VerticalContentPanel.Margin = new Thickness(10 + deviceMargins.Left, 5 + deviceMargins.Top, 10 + deviceMargins.Right, 5 + deviceMargins.Bottom);
+			// Fixed gaps add to the outer edges: a top inset of 24 gives 29, or 49 on a tablet.
+			VerticalContentPanel.Margin = new Thickness(10 + outer.Left, 5 + outer.Top, 10 + outer.Right, 5 + outer.Bottom);
 
-			// Side by side, image and panel take device insets only on outer edges; the shared
-			// inner edge stays 10.
-			HorizontalImage.Margin = new Thickness(15 + deviceMargins.Left, 10 + deviceMargins.Top, 10, 10 + deviceMargins.Bottom);
-			HorizontalContentPanel.Margin = new Thickness(10, 15 + deviceMargins.Top, 15 + deviceMargins.Right, 15 + deviceMargins.Bottom);
-			CloseButton.Margin = new Thickness(0, 10 + deviceMargins.Top, 10 + deviceMargins.Right, 0);
+			// Side by side, image and panel take insets and tablet gap only on outer edges; the
+			// shared inner edge stays 10.
+			HorizontalImage.Margin = new Thickness(15 + outer.Left, 10 + outer.Top, 10, 10 + outer.Bottom);
+			HorizontalContentPanel.Margin = new Thickness(10, 15 + outer.Top, 15 + outer.Right, 15 + outer.Bottom);
+			CloseButton.Margin = new Thickness(0, 10 + outer.Top, 10 + outer.Right, 0);
 		}
 	}
 }
